Arranging the legacy chart only deals with posting accounts sitting directly under the old expense root. Subgroups there are ignored, so they stay with everything in them under a root that now reads as costs, and operating accounts inside them never reach operating costs. An account mapped to both COGS and an operating role is also planned for two places.

Everything under the old root should end up in exactly one right place. COGS takes precedence for a shared account. A subgroup moves intact and stays a group: to operating costs if it holds only operating accounts, otherwise to general and administrative expenses, with its operating accounts separated out. Plans should show subgroups by their own code.

The promise in the class summary is simple: cost accounts are gathered under two cost groups, and the rest goes to the general and administrative root. The present planning keeps that promise only for a flat chart. `underRoot` is built from accounts that are both `IsPostable` and whose `ParentCode` equals the root, so a non-posting group directly under the root is never in the set. Since `toAdmin` starts from `underRoot`, that group is in no list at all and nothing moves it.

This is worse than an incomplete tidy-up, because `ArrangeCostGroups` renames the old root to "التكاليف". A subgroup of office expenses left behind is now a child of the costs root, next to the two new cost groups. Any report that totals by parent would probably count rent and stationery as costs. The run still returns its plan normally, so the user gets no sign that part of the chart is misplaced.

The same filter hurts the operating accounts. `toOperating` resolves each role to an account and then keeps only codes contained in `underRoot`. An operating account one level down, inside a subgroup, is dropped silently there. It is a correctly mapped role, yet its account never reaches the operating costs group.

There is a third gap in the same lines. `toCost` is just the COGS account, and nothing excludes it from `toOperating`. If an operating role is mapped to the COGS account, that code is in both lists. The account is then reassigned twice, whichever move runs last decides where it stays, and the plan shown beforehand contradicts itself.

A concrete chart makes this clear. Take root "5", COGS on "5001", editorial on "5002", a group "55" holding only "5501" and "5502", both mapped to operating roles, and a group "56" holding "5601" for rent and "5602", also mapped to an operating role. Today `underRoot` is "5001" and "5002", `toOperating` is "5002" alone, and `toAdmin` is empty. Both groups and all four accounts inside them stay where they are.

The first part of the cure is to let `underRoot` hold every direct child of the root, whatever its posting flag. Descendants need no listing, because they hang off their group's code and follow it when the group gets a new parent. I build a lookup of children by parent code once, with the same case-insensitive comparison as the old filter, because the operating side needs to look further down as well.

Sending every subgroup to the administrative root as it stands would be simpler, but it would carry nested operating accounts to the wrong side. Flattening the whole subtree, moving each posting account separately, would destroy the structure the user built and leave empty groups behind. So a subgroup moves as a unit, and only the operating accounts that do not belong with their neighbours are taken out of it.

That leaves a group like "55", where every account is operating. Pulling the accounts out one by one would send an empty "55" to the administrative root. `OperatingBranch` therefore starts at the operating account and climbs towards the root, taking a parent as the branch whenever `IsWhollyOperating` holds for it. If the climb runs out of parents without meeting the root, the account lives elsewhere in the chart and the method returns null, so it is left alone just as it is now.

With the same chart, `operating` is now "5002", "5501", "5502" and "5602", assuming the roles resolve in that order. Their branches are "5002", "55", "55" and "5602", so `toOperating` becomes "5002", "55", "5602". `toAdmin` is what remains of "5001", "5002", "55" and "56" after both exclusions, which is "56" alone. Rent stays inside "56", and "5602" leaves it for the operating group.

For the shared mapping, suppose the only operating roles that resolve are editorial on "5002" and another on "5001", which is also COGS. Today `toOperating` is "5002" and "5001" while `toCost` is "5001" as well. Ending the operating query with `Except(toCost, ...)` gives "5002" only. `Except` also drops repeats, so it takes over from `Distinct` both for two roles on one account and for two accounts that climb to the same group. COGS has to win, since otherwise the cost of sales group could end up with nothing in it.

Moving groups makes `Move` wrong as it stands, because it saves everything with a literal `true` for posting. A group sent through it would turn into a posting account with children beneath it. Passing `account.IsPostable` keeps each account as it was. For the posting accounts that move today, the call is identical. The null type stays as well; the new cost groups are already saved under a parent in that way, so I expect the type to come from the parent, though `SaveAccount` should be checked to confirm it accepts a new parent for a group that already has children.

A few corners are worth settling. An empty subgroup has no operating content, so `IsWhollyOperating` is false and it goes to the administrative root. A role mapped directly to a group, which the mapping probably refuses anyway, would now move that group as a whole instead of being skipped. The climb assumes the parent chain has no loop, which the chart has to guarantee for any hierarchy to make sense. For a flat chart with separate mappings, the lists come out the same as before, in the same role order for operating and ordinal order for administrative.

Outwardly, the shapes of `Plan` and `ArrangeCostGroups` do not change. The session exposes the object as `Charts`, and the command list refers to `ChartOperations.ArrangeCostGroups` by name, so both must keep their names. What does change is the content: a plan can now list a group's code, standing for everything beneath it. A preview that labels each entry as a single account might want different wording, so I state this in the summary of `Plan`.

Tests should pin the chart above: the exact contents of the three lists, then, after the run, "55" under the operating group with its two accounts still inside, "56" under the administrative root with "5601", and "5602" directly under the operating group. Both groups must still be non-posting afterwards. A second case should map an operating role to the COGS account and check that it appears only in `ToCost`. A third should keep an operating account outside the root and check that it does not move, and a flat chart should confirm that nothing changes for the simple shape.

@@ -9,6 +9,7 @@
 /// <summary>
 /// إعادة ترتيب دليل الحسابات القديم: تُجمع حسابات التكاليف تحت مجموعتي تكلفة
 /// المبيعات وتكاليف التشغيل، وتُنقل بقية الحسابات إلى جذر المصروفات العامة والإدارية.
+/// المجموعة الفرعية تنتقل بما تحتها، ولا يُفصل عنها إلا حساب تشغيل يجاور حسابات غيره.
 /// </summary>
 public sealed class ChartOperations
 {
@@ -38,6 +39,8 @@
     /// <summary>
     /// تخطيط الترتيب كما سيُجرى، دون كتابة شيء. يُرجع <c>null</c> حين لا يكون
     /// الدليل على شكله القديم الذي يعرفه هذا الإجراء.
+    /// المجموعة الفرعية تظهر في الخطة بكودها وحده، وما تحتها ينتقل معها ما لم يُذكر
+    /// بكوده في قائمة أخرى.
     /// </summary>
     public ChartArrangementPlan? Plan()
     {
@@ -65,9 +68,13 @@
         if (!string.Equals(editorial.ParentCode, root, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // الحسابات القابلة للترحيل الواقعة تحت الجذر مباشرة هي ما يُنقل.
-        var underRoot = _chart.All
-            .Where(a => a.IsPostable && string.Equals(a.ParentCode, root, StringComparison.OrdinalIgnoreCase))
+        var children = _chart.All
+            .Where(a => a.ParentCode is not null)
+            .ToLookup(a => a.ParentCode!, StringComparer.OrdinalIgnoreCase);
+
+        // كل ما يقع تحت الجذر مباشرة يُنقل، حسابًا كان أو مجموعة؛ فلا يبقى تحت جذر
+        // التكاليف إلا المجموعتان الجديدتان.
+        var underRoot = children[root]
             .Select(a => a.Code)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -75,12 +82,19 @@
             _mapping.IsMapped(role) ? _chart.Find(_mapping.Resolve(role)) : null;
 
         string[] toCost = [costs.Code];
-        // Only operating accounts directly under the root move. Distinct keeps two roles mapped to
-        // one account from moving it twice.
-        List<string> toOperating = OperatingRoles.Select(ResolveRole).OfType<Account>()
-            .Select(a => a.Code).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(underRoot.Contains).ToList();
-
+        var operating = OperatingRoles.Select(ResolveRole).OfType<Account>()
+            .Select(a => a.Code)
+            .ToList();
+        // Operating accounts move from any depth under the root, together with their group when
+        // it holds nothing else. Except drops repeats, so two roles on one account or in one
+        // group move it once, and it leaves an account shared with COGS to the cost group.
+        List<string> toOperating = operating
+            .Select(code => OperatingBranch(code, root, children, operating))
+            .OfType<string>()
+            .Except(toCost, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Whatever else sits directly under the root goes to admin, subgroups included.
         // Ordinal ordering keeps the admin list the same between Plan and the run.
         var toAdmin = underRoot
             .Except(toCost, StringComparer.OrdinalIgnoreCase)
@@ -116,6 +130,37 @@
         return new ChartArrangementPlan(root, costGroup, operatingGroup, adminRoot, toCost, toOperating, toAdmin);
     }
 
+    /// <summary>
+    /// كود أعلى فرع تحت الجذر يضم حساب التشغيل ولا يضم غير حسابات التشغيل؛ وهو الحساب
+    /// نفسه إن جاور حسابات أخرى. يُرجع <c>null</c> حين لا يقع الحساب تحت الجذر.
+    /// </summary>
+    private string? OperatingBranch(string code, string root,
+        ILookup<string, Account> children, List<string> operating)
+    {
+        var branch = code;
+        var parent = _chart.Get(code).ParentCode;
+        while (parent is not null && !string.Equals(parent, root, StringComparison.OrdinalIgnoreCase))
+        {
+            if (IsWhollyOperating(parent, children, operating))
+                branch = parent;
+            parent = _chart.Find(parent)?.ParentCode;
+        }
+        // Running out of parents means the root was never met, so the account lives elsewhere.
+        return parent is null ? null : branch;
+    }
+
+    /// <summary>
+    /// هل الكود حساب تشغيل، أو مجموعة كل ما تحتها حسابات تشغيل؟ المجموعة الفارغة ليست كذلك.
+    /// </summary>
+    private static bool IsWhollyOperating(string code,
+        ILookup<string, Account> children, List<string> operating)
+    {
+        if (operating.Contains(code, StringComparer.OrdinalIgnoreCase))
+            return true;
+        var below = children[code];
+        return below.Any() && below.All(a => IsWhollyOperating(a.Code, children, operating));
+    }
+
     /// <summary>ينفّذ الترتيب في إجراء واحد، ويرفض التنفيذ المكرّر أو غير المتوقع.</summary>
     public ChartArrangementPlan ArrangeCostGroups()
         => _transaction.Run(nameof(ArrangeCostGroups), () =>
@@ -129,8 +174,8 @@
             // its English name.
             _masterData.SaveAccount(plan.Root, "التكاليف", null, false, AccountType.Expense,
                 _chart.Get(plan.Root).EnglishName);
-            // All groups are saved before any Move, so every new parent exists when accounts are
-            // reassigned.
+            // All new groups are saved before any Move, so every new parent exists when accounts
+            // and existing subgroups are reassigned.
             _masterData.SaveAccount(plan.CostGroup, "تكلفة المبيعات", plan.Root, false, null, null);
             _masterData.SaveAccount(plan.OperatingGroup, "تكاليف التشغيل", plan.Root, false, null, null);
             _masterData.SaveAccount(plan.AdminRoot, "المصروفات العامة والإدارية", null, false,
@@ -144,15 +189,18 @@
         });
 
     /// <summary>
-    /// يُنسب الحساب إلى تجميعه الجديد. الكود والاسم والاسم الإنجليزي تبقى كما هي.
+    /// يُنسب الحساب أو المجموعة إلى التجميع الجديد. الكود والاسم والاسم الإنجليزي
+    /// وقابلية الترحيل تبقى كما هي.
     /// </summary>
     private void Move(IEnumerable<string> codes, string parent)
     {
         foreach (var code in codes)
         {
             var account = _chart.Get(code);
-            // Moved accounts are saved as postable with their code and names unchanged.
-            _masterData.SaveAccount(account.Code, account.Name, parent, true, null, account.EnglishName);
+            // The posting flag is carried over: a subgroup must stay a group, since the accounts
+            // beneath it still name it as their parent.
+            _masterData.SaveAccount(account.Code, account.Name, parent, account.IsPostable, null,
+                account.EnglishName);
         }
     }
 }
